A PolyTypeObject only gets its kind and value when it is constructed. There is no way to store a boxed value read through reflection or returned by Lerp without switching on its type by hand. Building from a Type also recognises only a fixed list of exact types, so an enum type or a Unity class such as Material leaves nothing selected. Real enum values also cannot be passed straight in.

Make the holder assignable from any value it can represent, and recognise enum and Unity-derived types. Also offer a way to blend two holders of the same kind into a new one.

Today every write into a PolyTypeObject happens in a constructor. The typed constructors chain to the parameterless one and call a private SetValue overload. The implicit conversions from plain values build a new instance the same way. The `value` property only has a getter. Once code holds a boxed result, such as the object that the static Lerp returns or something read with reflection, it has no way to put it back into a holder without repeating the type switch that the SetValue overloads already encode. SequenceElement works in exactly this boxed form: it reads `arg.value` and `startArg.value`, takes `arg.current`, and passes the Lerp result on through reflection. A holder-level round trip is the natural missing piece.

The Type constructor has a second gap. It compares `t` against a chain of exact types, and the Unity branch is `t == typeof( UnityEngine.Object )`. A declared type of Material or Transform therefore matches nothing, and current stays None. The `type` getter already reports `objValue.GetType()` for the Unity kind, so the class expects subclasses in that slot. Enums fare the same way: only `typeof(PolyEnum)` is recognised. An actual enum type, say one with Left declared first at value 0 and then Right, yields None, even though PolyEnum exists precisely to carry such a type.

I want one mapping from Type to PolyType that everything can share. A public static PolyTypeOf does this. It keeps the existing exact checks for string, int, float, bool, Color and the vectors. It maps `typeof(PolyEnum)`, `typeof(Enum)` and any `t.IsEnum` to Enum, and anything for which `typeof( UnityEngine.Object ).IsAssignableFrom( t )` holds to Unity. Null or an unknown Type gives None. I considered just adding more `else if` branches to the constructor. A named mapping is useful on its own, though: a caller can ask whether a property type can be represented before building anything. The constructor then becomes a switch over that result.

In the rewritten constructor, every case stores the same default as before: an empty string, 0, 0f, false, white, zero vectors, and a null Unity reference through the existing cast. Unknown types still leave None. The one new decision is the default for a real enum type. I add PolyEnum.FirstOf. It takes the first name that Enum.GetNames returns, which for ordinary enums is the member with the lowest value, and falls back to an empty member name when the enum declares none. With the Left/Right example, `new PolyTypeObject( typeof(Side) )` gives current None today. After the change it gives current Enum, with enumValue holding that type's assembly-qualified name and "Left". `typeof(PolyEnum)` and System.Enum itself name no concrete enum, so they keep the empty `new PolyEnum()` as before. This also avoids calling GetNames on System.Enum, which would throw. The constructor still does not chain to the parameterless one, and its comment keeps saying so. I leave that alone because callers may rely on those C# defaults.

PolyEnum also needs a way in from a live enum value. I add a constructor taking Enum that forwards to the existing (Type, string) constructor with `GetType()` and `ToString()`. For null it forwards null and an empty string, which is the same state the default constructor produces. One caveat goes into my head rather than the code. A flags combination whose ToString is "A, B" matches no single member, so toEnum later returns null for it. That matches how toEnum already treats an unknown member name.

With those pieces, PolyTypeObject gains a constructor from Enum and an implicit conversion from Enum. A value of any enum type reaches them through the boxing conversion to System.Enum. Neither introduces ambiguity with the existing overloads. An enum value never converted implicitly to int before, and the literal 0 still picks the int constructor because only enum types, not System.Enum, accept a bare 0. The parameterless constructor and the Lerp calls with four arguments resolve exactly as they do now.

The core of the feature is a setter on `value`. It tests the runtime type in the order string, Enum, PolyEnum, int, float, bool, Color, Vector2, Vector3, Vector4 and UnityEngine.Object, and calls the matching private SetValue. That keeps the invariant the file already relies on: the field and `current` change together. Anything else raises ArgumentException naming the type. I prefer that to silently coercing a double to float, because the getter would then return a different type than was stored. A Color32 or a double fails loudly instead of landing in the wrong slot.

Null needs its own rule, since a null has no runtime type. A null string and a null Unity reference are meaningful values of their kinds; the Unity getter already turns destroyed objects into null. So if current is String or Unity, a null assignment stores null in that slot and keeps the kind. For every other kind there is no null value, so current falls back to None. The getter then returns null, the same thing that was just assigned. A destroyed Unity object is not a C# null, so it goes down the Unity branch and reads back as null through IsNull, as it does today.

Assigning a new kind does not reset the previous field. After `new PolyTypeObject( 3 )`, assigning 2.5f gives current Float and floatValue 2.5, while intValue is still 3. The implicit int conversion would still return 3. That is exactly the documented behaviour of those conversions, which never check current, so I leave their comment as it is.

The last piece is a three-argument Lerp over two holders. It has a different arity from the boxed four-argument Lerp, so existing calls such as `Lerp(0, 10, 0.26f, PolyType.Integer)` are untouched. It requires both holders to share a kind and raises ArgumentException otherwise. Blending an Integer with a Float has no sensible meaning, and the boxed Lerp would throw a less helpful cast error deeper down.

For most kinds the overload builds a fresh holder and sets its current to the shared kind before assigning the boxed Lerp result through the setter. Setting the kind first is what lets a null string or null Unity result keep its kind instead of collapsing to None. With holders of 0 and 10 and t = 0.26, the boxed Lerp rounds 2.6 to 3, and the result holder reads back Integer with intValue 3. With two None holders the boxed Lerp returns null, and the result stays None.

Enum gets special handling in that overload. Going through `value` would call toEnum, which needs Type.GetType to resolve the stored name and returns null when the member is unknown. Instead the overload picks a or b at the same 0.5 midpoint the boxed Lerp uses and copies the chosen PolyEnum's two strings into a new PolyEnum. A serialized enum whose type cannot be resolved still steps cleanly, and the result never shares a PolyEnum instance with its inputs.

The remaining work is comments. The file header has to mention that assigning to value picks the kind and that Lerp also blends holders. The value summary has to describe the setter. The Type constructor's summary has to describe enum and subclass handling. I leave one thing unchanged: the `type` getter still returns null for a Unity slot holding no object, because remembering the declared type would need a new serialized field and so change the stored format.

Tests should pin down several things. PolyTypeOf should map a Unity subclass to Unity, an enum type to Enum, and double to None. The Type constructor for an enum should give its lowest-valued member. Assigning 2.5f after constructing from 3 should give Float and leave intValue at 3. A null assignment should keep Unity but turn Integer into None. An unsupported type should throw. Holder Lerp should give 3 for 0 to 10 at 0.26, switch Enum at 0.5, and throw for mixed kinds.

@@ -2,9 +2,12 @@
  * Holds one value of one of several kinds in a serializable form: each kind has its own field, and
  * current records which one is live. The constructors and the implicit conversions from plain
  * values all go through the private SetValue overloads, which store the value and set current
- * together. value and type read back only the live field, while the implicit conversions to plain
- * types return their own field whatever current says. Lerp blends two boxed values of a given
- * kind. PolyEnum keeps an enum as a type name plus a member name so it can be serialized.
+ * together. value and type read back only the live field, and assigning to value picks the kind
+ * from the runtime type of what is assigned. The implicit conversions to plain types return their
+ * own field whatever current says. Lerp blends two boxed values of a given kind, or two holders of
+ * the same kind. PolyTypeOf maps a Type to the kind that can hold it, including enum types and
+ * classes derived from UnityEngine.Object. PolyEnum keeps an enum as a type name plus a member name
+ * so it can be serialized.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,23 @@
 		public PolyEnum( Type enumType, string enumValue ){
 			type = (enumType == null) ? string.Empty : enumType.AssemblyQualifiedName;
 			value = enumValue;
+		}
+
+		/// <summary>
+		/// Captures a live enum value by its type and member name; a null enum gives the same empty
+		/// state as the default constructor. A flags combination such as "A, B" matches no single
+		/// member, so toEnum reads it back as null.
+		/// </summary>
+		public PolyEnum( Enum enumVal ) : this( (enumVal == null) ? null : enumVal.GetType(),
+		                                        (enumVal == null) ? string.Empty : enumVal.ToString() ){ }
+
+		/// <summary>
+		/// Starts at the first name Enum.GetNames reports for enumType, which is the member with the
+		/// lowest value, or at an empty member name when the enum declares none.
+		/// </summary>
+		public static PolyEnum FirstOf( Type enumType ){
+			string[] names = Enum.GetNames( enumType );
+			return new PolyEnum( enumType, (names.Length > 0) ? names[ 0 ] : string.Empty );
 		}
 		
 		/// <summary>
@@ -98,38 +118,34 @@
 	}
 
 	/// <summary>
-	/// Picks the kind from a Type and stores that kind's default. This overload does not chain to
-	/// the parameterless one, so the other fields keep C# defaults (null strings and enumValue,
-	/// false bool). For a Type not listed here nothing is set, and current stays None.
+	/// Picks the kind from a Type through PolyTypeOf and stores that kind's default. An enum type
+	/// starts at its first member as PolyEnum.FirstOf reports it, and any class derived from
+	/// UnityEngine.Object gives the Unity kind with an empty reference. This overload does not chain
+	/// to the parameterless one, so the other fields keep C# defaults (null strings and enumValue,
+	/// false bool). For a Type that no kind can hold nothing is set, and current stays None.
 	/// </summary>
 	public PolyTypeObject( Type t ) {
-		if( t == typeof( string ) ){
-			SetValue( string.Empty );
-		}else if( t == typeof( PolyEnum) ){
-			SetValue( new PolyEnum() );
-		}else if( t == typeof(int) ){
-			SetValue( 0 );
-		}else if( t == typeof(float) ){
-			SetValue( 0f );
-		}else if( t == typeof(bool) ){
-			SetValue( false );
-		}else if( t == typeof( Color) ){
-			SetValue( Color.white );
-		}else if( t == typeof( Vector2 ) ){
-			SetValue( Vector2.zero );
-		}else if( t == typeof( Vector3) ){
-			SetValue( Vector3.zero );
-		}else if( t == typeof( Vector4) ){
-			SetValue( Vector4.zero );
-		}else if( t == typeof( UnityEngine.Object) ){
+		switch( PolyTypeOf( t ) ){
+			case PolyType.String : SetValue( string.Empty ); break;
+			// typeof(PolyEnum) and System.Enum itself name no concrete enum, so they keep the
+			// empty PolyEnum that toEnum reads as null.
+			case PolyType.Enum   : SetValue( t.IsEnum ? PolyEnum.FirstOf( t ) : new PolyEnum() ); break;
+			case PolyType.Integer: SetValue( 0 ); break;
+			case PolyType.Float  : SetValue( 0f ); break;
+			case PolyType.Bool   : SetValue( false ); break;
+			case PolyType.Color  : SetValue( Color.white ); break;
+			case PolyType.Vec2   : SetValue( Vector2.zero ); break;
+			case PolyType.Vec3   : SetValue( Vector3.zero ); break;
+			case PolyType.Vec4   : SetValue( Vector4.zero ); break;
 			// The cast selects the UnityEngine.Object overload of SetValue, so current becomes
 			// Unity.
-			SetValue( ( UnityEngine.Object )null );
+			case PolyType.Unity  : SetValue( ( UnityEngine.Object )null ); break;
 		}
 	}
 
 	public PolyTypeObject( string strVal ) : this() { SetValue(strVal); }
 	public PolyTypeObject( PolyEnum enumVal ) : this() { SetValue(enumVal); }
+	public PolyTypeObject( Enum enumVal ) : this() { SetValue( new PolyEnum( enumVal ) ); }
 	public PolyTypeObject( int intVal ) : this() { SetValue(intVal); }
 	public PolyTypeObject( float floatVal ) : this() { SetValue(floatVal); }
 	public PolyTypeObject( bool boolVal ) : this() { SetValue(boolVal); }
@@ -142,7 +158,9 @@
 
 	/// <summary>
 	/// Returns the live field boxed as object, or null for None; the Enum kind resolves through
-	/// PolyEnum.toEnum.
+	/// PolyEnum.toEnum. Assigning picks the kind from the runtime type of the assigned value: a
+	/// System enum is stored as a PolyEnum, and a type no kind can hold raises ArgumentException.
+	/// The previously live field is left as it was.
 	/// </summary>
 	public object value{
 		get{
@@ -163,6 +181,30 @@
 				default              : return null;
 			}
 		}
+		set{
+			if( value == null ){
+				// A null is a valid String or Unity value, so those kinds keep their kind; any other
+				// kind has no null value and falls back to None.
+				if( current == PolyType.String ){ SetValue( ( string )null ); }
+				else if( current == PolyType.Unity ){ SetValue( ( UnityEngine.Object )null ); }
+				else { current = PolyType.None; }
+				return;
+			}
+			if( value is string )                 { SetValue( ( string )value ); }
+			else if( value is Enum )              { SetValue( new PolyEnum( ( Enum )value ) ); }
+			else if( value is PolyEnum )          { SetValue( ( PolyEnum )value ); }
+			else if( value is int )               { SetValue( ( int )value ); }
+			else if( value is float )             { SetValue( ( float )value ); }
+			else if( value is bool )              { SetValue( ( bool )value ); }
+			else if( value is Color )             { SetValue( ( Color )value ); }
+			else if( value is Vector2 )           { SetValue( ( Vector2 )value ); }
+			else if( value is Vector3 )           { SetValue( ( Vector3 )value ); }
+			else if( value is Vector4 )           { SetValue( ( Vector4 )value ); }
+			else if( value is UnityEngine.Object ){ SetValue( ( UnityEngine.Object )value ); }
+			else{
+				throw new ArgumentException( "PolyTypeObject cannot hold a value of type " + value.GetType() + "." );
+			}
+		}
 	}
 
 	public Type type{
@@ -186,6 +228,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a Type to the kind that can hold it: PolyEnum, System.Enum and every enum type map to
+	/// Enum, and every class derived from UnityEngine.Object maps to Unity. Returns None for null or
+	/// for a Type that no kind can hold.
+	/// </summary>
+	public static PolyType PolyTypeOf( Type t ){
+		if( t == null ) return PolyType.None;
+		if( t == typeof( string ) ) return PolyType.String;
+		if( t == typeof( PolyEnum ) || t == typeof( Enum ) || t.IsEnum ) return PolyType.Enum;
+		if( t == typeof( int ) ) return PolyType.Integer;
+		if( t == typeof( float ) ) return PolyType.Float;
+		if( t == typeof( bool ) ) return PolyType.Bool;
+		if( t == typeof( Color ) ) return PolyType.Color;
+		if( t == typeof( Vector2 ) ) return PolyType.Vec2;
+		if( t == typeof( Vector3 ) ) return PolyType.Vec3;
+		if( t == typeof( Vector4 ) ) return PolyType.Vec4;
+		if( typeof( UnityEngine.Object ).IsAssignableFrom( t ) ) return PolyType.Unity;
+		return PolyType.None;
+	}
+
 	void SetValue( string strVal ){ strValue = strVal; current = PolyType.String; }
 	void SetValue( PolyEnum enumVal ){ enumValue = enumVal; current = PolyType.Enum; }
 	void SetValue( int intVal ){ intValue = intVal; current = PolyType.Integer; }
@@ -228,6 +290,35 @@
 	}
 
 	/// <summary>
+	/// Blends two holders of the same kind and returns a new holder with the result, leaving a and b
+	/// as they are. The numeric and vector kinds go through the boxed Lerp above; String, Unity and
+	/// Bool switch at the midpoint the same way, and Enum copies the chosen side's type and member
+	/// names so an enum whose type cannot be resolved still steps. Holders of different kinds cannot
+	/// be blended and raise ArgumentException.
+	/// </summary>
+	public static PolyTypeObject Lerp( PolyTypeObject a, PolyTypeObject b, float t ){
+		if( a.current != b.current ){
+			throw new ArgumentException( "Cannot blend a " + a.current + " value with a " + b.current + " value." );
+		}
+		PolyTypeObject result = new PolyTypeObject();
+		if( a.current == PolyType.Enum ){
+			PolyEnum chosen = (t < 0.5f) ? a.enumValue : b.enumValue;
+			PolyEnum copy = new PolyEnum();
+			if( chosen != null ){
+				copy.type = chosen.type;
+				copy.value = chosen.value;
+			}
+			result.SetValue( copy );
+			return result;
+		}
+		// Selecting the kind first lets an empty String or Unity result keep its kind through the
+		// value setter instead of falling back to None.
+		result.current = a.current;
+		result.value = Lerp( a.value, b.value, t, a.current );
+		return result;
+	}
+
+	/// <summary>
 	/// Casting to UnityEngine.Object makes the comparison use Unity's == operator, which also
 	/// reports destroyed objects as null.
 	/// </summary>
@@ -246,6 +337,7 @@
 
 	public static implicit operator PolyEnum( PolyTypeObject st ) { return st.enumValue; }
 	public static implicit operator PolyTypeObject( PolyEnum arg ) { return new PolyTypeObject( arg ); }
+	public static implicit operator PolyTypeObject( Enum arg ) { return new PolyTypeObject( arg ); }
 
 	public static implicit operator int( PolyTypeObject st ) { return st.intValue; }
 	public static implicit operator PolyTypeObject( int arg ) { return new PolyTypeObject( arg ); }
